The mix log conversion tests only ever check the values of log 1. Log 2 is added with nothing but its recipe number, and the tests only use it to see that the filter keeps one row. That leaves a gap. A conversion could touch only the first row, or could apply the first row's sensor gains to every row, and these tests would still pass. Both logs should carry their own logged values and sensor gains, and every display state should be checked on both rows. The prewet and wet deviation conversions should also be pinned for the second row.

`TwoLogs` writes two logs and reads the MixLog table back. Log 1 gets a full set of values: 110 L of water, 1000 kg dry, 20 °C, DryMixValue 60, and its own moisture and prewet gains and offsets. Log 2 is added with only `"RecipeNumber", 2`, so apart from that field it holds whatever defaults the test database writes. Inside the eight-state test, log 2 matters only as the single row left in the default view after `SetFilter("RecipeNumber = 2")`. The loop asserts that the view holds exactly one row, with ID 2, and it never looks at that row's converted values.

That makes every numeric assertion a statement about one row. `ConvertMixLogSensorValues` takes its gain and offset from the columns of the row it converts, as the comment on 60 × 0.2 + 1.0 says. Suppose an implementation read MoistureGain1 from the first row, or stopped after the first row. It would still produce 13.0 for log 1, and nothing would notice. The unit conversion uses only fixed factors and offsets, so it has no per-row data to mix up, but a loop that skipped later rows would go unnoticed there too. The moisture rounding test has the same blind spot, because it only reads `Rows.Find(1)`.

I want log 2 to be a second, fully specified case, with gains different from log 1's. Then a mix-up between rows changes a number the tests check. The natural place to check it is the row the filter already leaves in the view. The loop already takes that single `DataRowView` to compare its ID, so I can read the four columns from the same object. This also checks something new: the default view of the converted table shows converted values, not just the right row. I could look up `Rows.Find(2)` instead, but that would skip the view.

For log 2 I need values whose converted results are safe at three decimals, given only what the existing expectations reveal about the factors. 1000 kg showing as 2204.623 lb and 110 kg showing as 242.508 lb together pin the weight factor between about 2.2046225 and 2.2046227. For 220 kg that gives 485.017 however the factor falls in that range. A dry weight of 500 or 2000 kg would round the same way within the range too, but I keep DryWeight at 1000 kg for log 2. 110 L showing as 29.059 gallons pins the volume factor closely enough that 220 L comes out as 58.118 with the usual constants. 30 °C is 86 °F exactly. Timed water stays in seconds, so it is 220.

For the sensor side of log 2 I choose DryMixValue 40, MoistureGain1 0.5 and MoistureOffset1 −2.0. That gives 40 × 0.5 − 2.0 = 18.0, and all of these are exact in binary floating point. With log 1's gain and offset the same reading would give 40 × 0.2 + 1.0 = 9.0, so a mix-up shows at once.

Here are example rows under both versions. In MoistureVolumeImperial today, only log 1 is checked: 29.059, 2204.623, 68, 13.0. After the change the view row of log 2 must also read 58.118, 2204.623, 86, 18.0. In UnscaledMetric, log 2 must read back exactly as logged: 220, 1000, 30, 40.0. That confirms that the unscaled states leave the second row alone too.

For the deviation test, log 2 gets InitialMixValue 80 with PrewetMoistureGain 0.2 and PrewetMoistureOffset −4.0, which gives 12.0. It also gets WetMixDeviation 7.0 with MoistureGain2 0.3, which gives 2.1 and rounds to 2.0. I avoid a product that lands exactly on .5. The code rounds to a whole number, but I don't know which midpoint rule it uses, and 0.75 → 1 from log 1 doesn't decide it. 2.1 rounds to 2 under any rule. The 4-decimal comparison on InitialMixValue also absorbs the tiny error in 80 × 0.2.

The expected table becomes a triple: the state, log 1's values and log 2's values. Deconstruction in the `foreach` follows that shape. I pull the four column names into a local array so both rows are read with the same list and not two copies of a literal. Each old assertion stays. Log 1 is still found in the table even though the filter hides it, the view still holds a single row, and that row's ID is still 2. The new checks only come on top.

The closing check that the source is left as logged now covers both rows: TotalWater stays 110.0 on log 1 and 220.0 on log 2. I cast the cells to double for that comparison, which matches how the loop already reads the columns. The wording of the header and of the `TwoLogs` summary has to change too. Both describe log 2 as a bare recipe-2 row. The long comment above the expected table gives the arithmetic for log 1 only, and it must now give log 2's figures and say that each row uses its own MoistureGain1 and MoistureOffset1.

Some things stay out of scope. The empty-cell test builds its own single log and doesn't use `TwoLogs`, so it is unaffected. The unit label and folder tests don't touch the mix log at all. Log 2 still gets recipe number 2, so the filter keeps it alone in the view, and log 1's arguments don't change, so every existing number stays valid. The `AddLog` call for log 2 only gains more name/value pairs in the same form as log 1's call. Since log 1 converts cleanly with only some fields set, the remaining columns probably get non-null defaults, so log 2 should not be marked as having an empty cell.

What the tests will pin down afterwards: every display state converts both rows. Each row's sensor values use that row's own gains. The filtered default view shows the converted values. The deviations round to whole numbers on both rows, and the table handed to `DataViewConversions` keeps both rows as logged.

@@ -3,7 +3,8 @@
  * file and folder helpers. TwoLogs writes two logs and returns the MixLog table as read back from
  * the file, so the conversions work on stored values. DataViewConversions is built on that table.
  * Each DisplayState picks a pair of unit and sensor conversions, and GetMixLog returns a converted
- * table while the source stays as logged.
+ * table while the source stays as logged. Both logs carry their own values and sensor gains, and
+ * both are checked, so a conversion that skipped a row or used another row's gains would fail.
  */
 using static HC06Support.DataViewConversions;
 using static HC06Support.Enums;
@@ -15,7 +16,10 @@
 
     public void Dispose() => db.Dispose();
 
-    /// <summary>Log 1 of recipe 1 (110 L water, 1000 kg dry, 20 °C) and log 2 of recipe 2, read back from the file.</summary>
+    /// <summary>
+    /// Log 1 of recipe 1 (110 L water, 1000 kg dry, 20 °C) and log 2 of recipe 2 (220 L water, 1000 kg dry, 30 °C),
+    /// each with its own sensor gains, read back from the file.
+    /// </summary>
     private DataTable TwoLogs()
     {
         // Open creates the file with its default tables. The second Open below rereads it after
@@ -24,7 +28,9 @@
         db.AddLog(data, 1, 0, "TotalWater", 110.0, "DryWeight", 1000.0, "MixTemperature", 20.0, "DryMixValue", 60.0, "MoistureGain1", 0.2,
             "MoistureOffset1", 1.0, "InitialMixValue", 70.0, "PrewetMoistureGain", 0.1818, "PrewetMoistureOffset", -3.6463,
             "WetMixDeviation", 3.0, "MoistureGain2", 0.25);
-        db.AddLog(data, 2, 100, "RecipeNumber", 2);
+        db.AddLog(data, 2, 100, "RecipeNumber", 2, "TotalWater", 220.0, "DryWeight", 1000.0, "MixTemperature", 30.0, "DryMixValue", 40.0, "MoistureGain1", 0.5,
+            "MoistureOffset1", -2.0, "InitialMixValue", 80.0, "PrewetMoistureGain", 0.2, "PrewetMoistureOffset", -4.0,
+            "WetMixDeviation", 7.0, "MoistureGain2", 0.3);
         return db.Open().Tables["MixLog"];
     }
 
@@ -33,35 +39,42 @@
     {
         DataTable log = TwoLogs();
         var views = new DataViewConversions(log);
-        // 110 L is 29.059 US gallons. Weighed water counts 110 as kilograms, which shows as
-        // 242.508 lb. Timed water stays at 110 s. In every imperial state 1000 kg is 2204.623 lb
-        // and 20 °C is 68 °F. The moisture states turn DryMixValue 60 into 60 × 0.2 + 1.0 = 13.0,
-        // from MoistureGain1 and MoistureOffset1.
-        var expected = new (MixLogDisplayState, double[])[]
-        {   // TotalWater, DryWeight, MixTemperature, DryMixValue
-            (MixLogDisplayState.UnscaledMetric, new[] { 110, 1000, 20, 60.0 }),
-            (MixLogDisplayState.UnscaledVolumeImperial, new[] { 29.059, 2204.623, 68, 60.0 }),
-            (MixLogDisplayState.UnscaledWeightImperial, new[] { 242.508, 2204.623, 68, 60.0 }),
-            (MixLogDisplayState.UnscaledTimedImperial, new[] { 110, 2204.623, 68, 60.0 }),
-            (MixLogDisplayState.MoistureMetric, new[] { 110, 1000, 20, 13.0 }),
-            (MixLogDisplayState.MoistureVolumeImperial, new[] { 29.059, 2204.623, 68, 13.0 }),
-            (MixLogDisplayState.MoistureWeightImperial, new[] { 242.508, 2204.623, 68, 13.0 }),
-            (MixLogDisplayState.MoistureTimedImperial, new[] { 110, 2204.623, 68, 13.0 }),
+        // 110 L is 29.059 US gallons and 220 L is 58.118. Weighed water counts the litres as
+        // kilograms, which shows 110 as 242.508 lb and 220 as 485.017 lb. Timed water stays at
+        // 110 s and 220 s. In every imperial state 1000 kg is 2204.623 lb, 20 °C is 68 °F and
+        // 30 °C is 86 °F. The moisture states turn DryMixValue 60 of log 1 into
+        // 60 × 0.2 + 1.0 = 13.0 and DryMixValue 40 of log 2 into 40 × 0.5 − 2.0 = 18.0, each
+        // from the row's own MoistureGain1 and MoistureOffset1.
+        var expected = new (MixLogDisplayState, double[], double[])[]
+        {   // TotalWater, DryWeight, MixTemperature, DryMixValue of log 1, then of log 2
+            (MixLogDisplayState.UnscaledMetric, new[] { 110, 1000, 20, 60.0 }, new[] { 220, 1000, 30, 40.0 }),
+            (MixLogDisplayState.UnscaledVolumeImperial, new[] { 29.059, 2204.623, 68, 60.0 }, new[] { 58.118, 2204.623, 86, 40.0 }),
+            (MixLogDisplayState.UnscaledWeightImperial, new[] { 242.508, 2204.623, 68, 60.0 }, new[] { 485.017, 2204.623, 86, 40.0 }),
+            (MixLogDisplayState.UnscaledTimedImperial, new[] { 110, 2204.623, 68, 60.0 }, new[] { 220, 2204.623, 86, 40.0 }),
+            (MixLogDisplayState.MoistureMetric, new[] { 110, 1000, 20, 13.0 }, new[] { 220, 1000, 30, 18.0 }),
+            (MixLogDisplayState.MoistureVolumeImperial, new[] { 29.059, 2204.623, 68, 13.0 }, new[] { 58.118, 2204.623, 86, 18.0 }),
+            (MixLogDisplayState.MoistureWeightImperial, new[] { 242.508, 2204.623, 68, 13.0 }, new[] { 485.017, 2204.623, 86, 18.0 }),
+            (MixLogDisplayState.MoistureTimedImperial, new[] { 110, 2204.623, 68, 13.0 }, new[] { 220, 2204.623, 86, 18.0 }),
         };
         // The filter is set once and must survive every change of DisplayState. The loop checks
         // this by finding only log 2 in the default view each time.
         views.SetFilter("RecipeNumber = 2");
 
-        foreach (var (state, values) in expected)
+        string[] columns = { "TotalWater", "DryWeight", "MixTemperature", "DryMixValue" };
+        foreach (var (state, values1, values2) in expected)
         {
             views.DisplayState = state;
             // Log 1 belongs to recipe 1. The filter hides it from the view but leaves it in the
             // table.
             DataRow row = views.GetMixLog().Rows.Find(1);
-            Assert.Equal(values, new[] { "TotalWater", "DryWeight", "MixTemperature", "DryMixValue" }.Select(c => Math.Round((double)row[c], 3)));
-            Assert.Equal(2, views.GetMixLog().DefaultView.Cast<DataRowView>().Single()["ID"]);
+            Assert.Equal(values1, columns.Select(c => Math.Round((double)row[c], 3)));
+            // Log 2 is the only row in the view, and it is converted with its own gains.
+            DataRowView shown = views.GetMixLog().DefaultView.Cast<DataRowView>().Single();
+            Assert.Equal(2, shown["ID"]);
+            Assert.Equal(values2, columns.Select(c => Math.Round((double)shown[c], 3)));
         }
-        Assert.Equal(110.0, log.Rows.Find(1)["TotalWater"]); // the source is left as it was
+        // The source is left as it was, for both logs.
+        Assert.Equal(new[] { 110.0, 220.0 }, new[] { 1, 2 }.Select(id => (double)log.Rows.Find(id)["TotalWater"]));
     }
 
     [Fact]
@@ -73,6 +86,9 @@
         // Only the deviation is rounded to a whole number, while InitialMixValue keeps its
         // decimals.
         Assert.Equal(1.0, moisture.Rows.Find(1)["WetMixDeviation"]); // 3 × 0.25 = 0.75
+        // Log 2 is converted with its own prewet and wet gains.
+        Assert.Equal(12.0, Math.Round((double)moisture.Rows.Find(2)["InitialMixValue"], 4)); // 80 × 0.2 − 4.0
+        Assert.Equal(2.0, moisture.Rows.Find(2)["WetMixDeviation"]); // 7 × 0.3 = 2.1
     }
 
     [Fact]
